The sync settings page takes entered and scanned values exactly as they arrive. A URL pasted with a leading blank fails the scheme check and cannot be parsed, so the built-in default server is saved without any notice. A blank-only alias is stored as is. Blanks or line breaks around a URL read from a scanned settings code can push the port handling into the wrong branch. Leading and trailing white space should be ignored for the URL, mandate, partner ID and alias, both when saving and when applying scanned settings. The password must stay exactly as typed.

Save builds the stored URL straight from `viewModel.SettingsViewModel.Url.ToLower()`. It then checks `StartsWith("http")` to decide whether a scheme is missing and whether the result counts as sanitized. If the entry starts with a blank or a line break, that check fails even when the user typed a scheme. The code then puts `https://` in front, and the result contains white space inside the authority. `Uri.TryCreate` cannot turn that into a usable absolute URI, so the else branch quietly stores port 443 and the default host. The user gets no message, and the page closes as if everything worked.

Take " https://host" with a leading blank as an example. Today it becomes "https:// https://host", parsing fails, and the fallback values are saved. With the input trimmed first, it is "https://host", so sanitized stays true. The stored URL is then scheme plus host, and the port is 443, taken from the parsed URI.

The alias has the same weakness in a smaller form. The guard only skips null or empty, so an alias of a single blank overwrites whatever MandatConfigData would otherwise hold. Trimming first and then applying the same `IsNullOrEmpty` test makes a blank-only alias behave like an empty one. The comment above that guard needs to say so. Mandate and partner ID are written unchanged today, so surrounding blanks end up in the stored values. Those should be trimmed too.

ReadSettings has a more visible problem, because the port logic depends on the prefix of the scanned URL. Suppose the payload holds "\nhttp://host" with Port 80. The first two branches fail because of the leading newline, and the third fails because the port is 80. The final branch then sees that the URL does not start with "http" and builds "http://\nhttp://host". If the same URL is trimmed before any of the checks, none of the port branches fires and the entry shows "http://host". So I take one trimmed copy of the scanned URL. I use it both for the entry and for every `StartsWith` test and the `"http://"` prefix, instead of trimming only the value shown in the entry. Alias, mandate and partner ID from the payload get the same treatment.

The password is the one field I leave alone. Blanks can legitimately be part of a password, and silently altering it would break authentication in a way that is hard to spot. A short comment next to that assignment makes the omission clearly deliberate.

I want a single private static helper that returns `value?.Trim()`, rather than writing `.Trim()` inline at each site. Inline calls would throw on null where today some assignments simply pass null through. The helper keeps null as null, so null behaves as it does now. A null URL in Save still fails at `ToLower()` and goes to HandleError. A null scanned URL with a non-zero port still fails at `StartsWith` and ends in the existing alert. I considered trimming inside the view model's setters. But the view model is shared with bindings, and trimming there would fight the user while typing in the entries, so doing it at save and read time is the better fit.

Nothing else changes. The stored format of MandatConfigData is the same and only its values are cleaner. The "popped" message flow, the dirty tracking and the fallback defaults stay as they are. An input that is invalid even after trimming still falls back to port 443 and the default host, exactly as before. The summary comment on ReadSettings gains a sentence saying that scanned values are trimmed before the port checks, so that it stays accurate.

A test should cover the following. Save with a leading-blank URL stores the parsed host rather than the default. A blank-only alias leaves Alias untouched. Blanks in the password survive. On the read side, a scanned "\nhttp://host" with Port 80 yields "http://host". A scanned "\nhttps://host" with Port 8443 yields "https://host:8443". Scanned alias, mandate and partner values arrive without their surrounding white space.

@@ -111,7 +111,9 @@
                 // Sanity check
                 var data = new MandatConfigData();
 
-                var url = viewModel.SettingsViewModel.Url.ToLower();
+                // Entries often carry stray blanks or line breaks from pasting; they are not part
+                // of the address and would otherwise defeat the scheme check below.
+                var url = TrimValue(viewModel.SettingsViewModel.Url).ToLower();
 
                 var sanitized = true;
                 if (!url.StartsWith("http"))
@@ -138,16 +140,19 @@
                     data.Url = "sync.example";
                 }
 
-                data.Mandat = viewModel.SettingsViewModel.Mandate;
+                data.Mandat = TrimValue(viewModel.SettingsViewModel.Mandate);
+                // The password is kept exactly as typed, since blanks may be part of it.
                 data.Password = viewModel.SettingsViewModel.Password;
-                data.ToPartnerID = viewModel.SettingsViewModel.PartnerID;
+                data.ToPartnerID = TrimValue(viewModel.SettingsViewModel.PartnerID);
                 // The interval is stored by matching the label at the selected picker position
                 // against SynchronizationIntervalsDefault and taking that entry's Index.
                 data.IntervalIndex = viewModel.SettingsViewModel.SynchronizationIntervalsDefault.Where(s => s.Label == viewModel.SettingsViewModel.SynchronizationIntervals[viewModel.SettingsViewModel.SelectedSynchronizationIntervalIndex]).FirstOrDefault().Index;
 
-                // An empty alias leaves Alias at whatever MandatConfigData holds by default.
-                if (!string.IsNullOrEmpty(viewModel.SettingsViewModel.AssociatedWithClient))
-                    data.Alias = viewModel.SettingsViewModel.AssociatedWithClient;
+                // An empty or blank-only alias leaves Alias at whatever MandatConfigData holds by
+                // default.
+                var alias = TrimValue(viewModel.SettingsViewModel.AssociatedWithClient);
+                if (!string.IsNullOrEmpty(alias))
+                    data.Alias = alias;
                 
                 data.SaveData();
 
@@ -164,8 +169,15 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing white space, such as blanks or line breaks picked up from
+        /// pasting or from a scanned code. Null stays null.
+        /// </summary>
+        private static string TrimValue(string value) => value?.Trim();
+
+        /// <summary>
         /// Null or empty XML changes nothing. Port 0 leaves the URL as read. The "https" test comes
-        /// first because "https" also starts with "http".
+        /// first because "https" also starts with "http". Scanned values are trimmed before they
+        /// are shown and before the port checks.
         /// </summary>
         private async Task ReadSettings(string settingsXML)
         {
@@ -176,18 +188,22 @@
                 {
                     ObvaZo.Mobile.CxPool.Model.Settings.Data settingsData = XMLSerializer.DeserializeFromXML<ObvaZo.Mobile.CxPool.Model.Settings.Data>(settingsXML);
 
-                    viewModel.SettingsViewModel.Url = settingsData.URL;
-                    viewModel.SettingsViewModel.AssociatedWithClient = settingsData.Alias;
-                    viewModel.SettingsViewModel.Mandate = settingsData.Value;
-                    viewModel.SettingsViewModel.PartnerID = settingsData.Partner;
+                    // Stray blanks or line breaks around the scanned URL would otherwise end up in
+                    // the entry and send the scheme checks below into the wrong branch.
+                    var scannedUrl = TrimValue(settingsData.URL);
+
+                    viewModel.SettingsViewModel.Url = scannedUrl;
+                    viewModel.SettingsViewModel.AssociatedWithClient = TrimValue(settingsData.Alias);
+                    viewModel.SettingsViewModel.Mandate = TrimValue(settingsData.Value);
+                    viewModel.SettingsViewModel.PartnerID = TrimValue(settingsData.Partner);
                     if (settingsData.Port != 0)
                     {
-                        if (settingsData.URL.StartsWith("https") && settingsData.Port != 443)
+                        if (scannedUrl.StartsWith("https") && settingsData.Port != 443)
                         {
                             viewModel.SettingsViewModel.Url = viewModel.SettingsViewModel.Url + ":";
                             viewModel.SettingsViewModel.Url = viewModel.SettingsViewModel.Url + settingsData.Port.ToString();
                         }
-                        else if (settingsData.URL.StartsWith("http") && !settingsData.URL.StartsWith("https") && settingsData.Port != 80)
+                        else if (scannedUrl.StartsWith("http") && !scannedUrl.StartsWith("https") && settingsData.Port != 80)
                         {
                             viewModel.SettingsViewModel.Url = viewModel.SettingsViewModel.Url + ":";
                             viewModel.SettingsViewModel.Url = viewModel.SettingsViewModel.Url + settingsData.Port.ToString();
@@ -198,9 +214,9 @@
                             viewModel.SettingsViewModel.Url = viewModel.SettingsViewModel.Url + settingsData.Port.ToString();
                         }
                         else {
-                            if (settingsData.Port == 80 && !settingsData.URL.StartsWith("http"))
+                            if (settingsData.Port == 80 && !scannedUrl.StartsWith("http"))
                             {
-                                viewModel.SettingsViewModel.Url = "http://" + settingsData.URL;
+                                viewModel.SettingsViewModel.Url = "http://" + scannedUrl;
                             }
                         }
                     }
